The optional upgrade check queries the SDK at most once per instance, and whoever starts it never learns how it ended. A screen where the user asks "is there a new version?" therefore can't be built on it: a later request does nothing, and silence may mean no update or a reply still on its way. Please let the app run the optional check whenever the user asks for it and tell the requesting code whether an update is offered, including when the reply is unusable. The existing automatic check and the forced check must behave as they do now.

The optional check is built for one situation: the app starts it quietly, once, and nobody waits for the answer. CheckUpdate raises checkNum and calls CheckShouldUpdate, and the description at the top states the result plainly: the SDK is queried at most once per instance. As the class is handed out as a singleton, that in practice means once per run of the app. For an automatic check this is sensible, because the user shouldn't be nagged by the same toast again and again.

For a check the user asks for, the limit is wrong, and there is a second gap behind it. CheckShouldUpdate and ShowToast both return void, and the lambda given to the SDK passes the reply to ShowToast and stops there. When the status is 7 the toast appears; with any other status only log lines are written. Code behind a button could not tell "nothing new" from "still waiting", so it could neither clear a busy state nor tell the user that there is nothing to install.

I add a public method, CheckUpdateByUser, that takes a System.Action<bool> and starts the query on every call. I could instead raise the default count or reset checkNum, but either would loosen the limit for the automatic path too. EPGView calls CheckUpdate without arguments on the singleton, and it should keep getting exactly one query. For the same reason the new method leaves checkNum alone, and I make the comment on that field say that it counts automatic checks only.

The cost of that choice is small: if a user check happens before the first automatic one, the automatic one still runs and can show the toast a second time. I accept this, since letting the user's request use up the automatic check would change what CheckUpdate does for its present caller. A control for asking by hand probably also becomes usable only after the automatic check has started.

Both paths share CheckShouldUpdate, which now receives the callback; CheckUpdate passes null. ShowToast returns a bool: true once the toast and the analytics event are done, false after the "no update toast." line. That keeps the decision about what counts as an offered update in one place, instead of reading the status a second time in the new method. It also means a user check that finds an update shows the same toast and reports the same Show event as the automatic one, which seems right because the user sees the same thing.

Take a reply of {"status":7}. Under the present lines the toast is shown, the event is sent, and the starter hears nothing. Under the new lines the toast and event are the same, and a user check then gets true. With {"status":3} the present lines only log; the new ones log too and hand false to the callback. An empty string makes JsonUtility.FromJson give null, which takes the same route and also ends in false.

Text that is not JSON at all is the case that needs care, because FromJson throws an ArgumentException there. Today that exception leaves the lambda. If I simply called the callback after ShowToast, the requesting screen would never be answered in that case. So the call sits in a try block and the answer is given in finally, with hasUpdate starting as false. I don't catch the exception: it travels on as it does now, so the automatic path keeps its behaviour and the fault isn't hidden.

The bool says only whether an update is offered. I considered a richer result that separates "up to date" from "check failed", but the code here gives a meaning to status 7 alone, and naming the other values would be guessing. For the same reason I show no "already up to date" toast from this class: it would need a string resource that I would have to check for, and the caller can choose its own wording once it has the answer.

Each request carries its own callback in the closure, so two overlapping user checks don't overwrite each other's answer, though both may show the toast. The requesting code can hold its button back until it is answered. Two things still have to be checked: that the SDK helper accepts "checkUpgrade" repeatedly, and that it always replies, for instance without a network. If it stays silent, the callback stays silent as well. The reply probably arrives where UI calls are safe, since ShowToast already shows a toast from it.

A test should pin down that a second CheckUpdate still sends no query, while CheckUpdateByUser sends one each time, before or after it, and leaves the automatic check its single run. It should feed in status 7, another status, an empty string and broken text, and expect exactly one answer for each: true for the first and false for the rest. The broken text should still raise its exception, and a null callback should pass without trouble.

@@ -1,7 +1,9 @@
 /*
  * Runs app upgrade checks through the video SDK; a lazily created singleton offers an optional
- * check and a forced check. CheckUpdate queries the SDK at most once per instance and, when the
- * JSON reply parses to status 7, shows a toast and reports an analytics event. CheckForceUpdate
+ * check, the same check on the user's request, and a forced check. CheckUpdate queries the SDK at
+ * most once per instance and, when the JSON reply parses to status 7, shows a toast and reports an
+ * analytics event. CheckUpdateByUser queries on every call, treats the reply in the same way and
+ * tells its caller whether an update is offered. CheckForceUpdate
  * asks the SDK synchronously and, if it answers true, schedules the forced-update notice on UIMgr
  * and returns true.
  */
@@ -16,7 +18,7 @@
 {
     private const string TAG = "[UpdateCheckMgr]:";
     /// <summary>
-    /// checkNum 表示升级检查的次数
+    /// checkNum 表示自动升级检查的次数，用户主动检查不计入
     /// </summary>
     private int checkNum = 0;
     private static UpdateCheckMgr ins;
@@ -48,12 +50,23 @@
         {
             VRLogger.Log(TAG + "check update.");
             checkNum++;
-            CheckShouldUpdate();
+            CheckShouldUpdate(null);
         }
         else
         {
             VRLogger.Log(TAG + "don't check update.");
         }
+    }
+    /// <summary>
+    /// 用户主动发起的非强制升级检查，不受自动检查次数的限制
+    /// </summary>
+    /// <param name="onResult">检查结束时回调，true 表示有可选升级</param>
+    public void CheckUpdateByUser(System.Action<bool> onResult)
+    {
+        // checkNum is left alone, so the automatic check keeps its own single run whether the
+        // user asks before or after it.
+        VRLogger.Log(TAG + "check update by user.");
+        CheckShouldUpdate(onResult);
     }
     /// <summary>
     /// 强制升级检查
@@ -66,18 +79,33 @@
     /// <summary>
     /// 可选升级检查
     /// </summary>
-    private void CheckShouldUpdate()
+    /// <param name="onResult">检查结束时回调，不需要结果时为 null</param>
+    private void CheckShouldUpdate(System.Action<bool> onResult)
     {
         VideoSDKManager.GetVideoSDKHelper().Call("checkUpgrade", (resultJson, num) =>
         {
-            ShowToast(resultJson, num);
+            bool hasUpdate = false;
+            try
+            {
+                hasUpdate = ShowToast(resultJson, num);
+            }
+            finally
+            {
+                // A reply that is not valid JSON makes ShowToast throw; the caller is still
+                // answered, with false, and the exception goes on as before.
+                if (onResult != null)
+                {
+                    onResult(hasUpdate);
+                }
+            }
         });
     }
     /// <summary>
     /// 显示可选升级
     /// </summary>
     /// <param name="str"></param>
-    private void ShowToast(string str, long num)
+    /// <returns>有可选升级并已提示时返回 true</returns>
+    private bool ShowToast(string str, long num)
     {
 
         UpdateCheckBack updateCheckData = JsonUtility.FromJson<UpdateCheckBack>(str);
@@ -89,10 +117,12 @@
             ToastView.ShowToast(StringResource.Get("UpdateCheckToast"));
             var OrderGeneral = new HAModel.V055Upgrade(V055Type.NotForceUpgrade.ToString("D"), V055Action.Show.ToString("D"));
             HACaller.CallAnalyticsEvent(OrderGeneral.AjObj);
+            return true;
         }
         else
         {
             VRLogger.Log(TAG + "no update toast.");
+            return false;
         }
     }
     /// <summary>
